Saving vehicle details is wasteful when the table holds only one kind of change. UpdateContactVehicleDetails prepares the full parameter set for the insert, update and delete procedures on every call, even if every row is newly added, or if nothing has changed at all. These saves run inside a caller's open transaction, so needless preparation adds to the time it stays open. A save should bind parameters only for the operations its rows will actually run. The rows written, the value returned and the order of operations must stay as they are, and code that asks for a command's parameters directly must still get the full set.

UpdateContactVehicleDetails calls InitSqlSPCommand three times, once per procedure, and passes all three commands to DALL.DBAdapterUpdate. The AddCommandParam override looks only at optType, so Insert, Update and Delete each reach their binding method regardless of what dt contains. InitSqlSPCommand probably invokes that override while it builds the command. The table that would show which commands are needed is at hand in the save method, but nothing carries that knowledge to the place where parameters are bound.

A data adapter picks its command from the state of each row: Added runs the insert, Modified the update and Deleted the delete. Unchanged rows run nothing. A command whose state appears nowhere in the table is therefore never executed, and its parameters are allocated and bound for no purpose. DBAdapterUpdate takes a table and three commands, so it is almost certainly a thin wrapper over such an adapter. That is the one assumption I want confirmed in its body before merging.

The narrowest remedy is to read the row states once before building the commands and let AddCommandParam consult the result. DataRowState is a flags enum, so a single field can hold the combination. One pass over dt.Rows collects it, and the pass stops as soon as all three states have been seen. Deleted rows remain in dt.Rows until changes are accepted, so the same loop finds them too. On a mixed table the scan usually ends early; on a uniform one it reads a cheap property per row, which is small beside the procedure call each changed row costs anyway.

I considered passing null for a command that is not needed, which would save the command object as well. That depends on DBAdapterUpdate accepting null, and it may well assign a connection or transaction to each argument without checking. Handing over a bare command keeps the call's shape identical. I also considered returning early when nothing has changed, but the method returns whatever bool DBAdapterUpdate reports, and I have no basis for choosing that value myself. With no changed rows the call is still made, just with three unparameterised commands.

Take a table with three Added rows. Today the override reaches AddParameter_Insert, AddParameter_Update and AddParameter_Delete, though only the insert will run. With the new lines the collected value is Added, so only AddParameter_Insert is called. For one Modified and one Deleted row the value is Modified | Deleted, and the insert binding is the one skipped. If every row is Unchanged, the mask reduces each state to zero and none of the three is called.

AddCommandParam is public, so it can be called outside a save. The field therefore starts with all three states set and is restored in a finally block, including when the save throws. Direct calls before or after a save bind the complete set for their optType. Should InitSqlSPCommand turn out to defer binding until after the save method returns, the full set would be bound again, which loses the gain but breaks nothing.

A null table needs its own answer. ContactVehicleBLL_NEW passes a table looked up by name from a DataSet, and that lookup yields null when the name is absent. Today null travels through to DBAdapterUpdate, and it should go on doing so instead of failing earlier in my loop. The scan returns all states for null, so the three commands are prepared exactly as before and DBAdapterUpdate deals with the argument as it does now.

Tests should drive the save with tables holding only Added, only Modified, only Deleted and mixed rows, and check that each row is written as today. A subclass that overrides AddCommandParam, calls the base and records the parameter count can pin which commands are bound. The same test should call AddCommandParam directly after a save, and after a save that throws, and expect a populated command for each of the three operation types. A null table belongs there too, to show that the outcome is still decided by DBAdapterUpdate.

@@ -4,7 +4,8 @@
  * procedure and tags it with a SqlCommandOptEnum value. The AddCommandParam override switches on
  * that same value to pick AddParameter_Insert, AddParameter_Update or AddParameter_Delete. Each of
  * those binds parameters to DataTable columns through SourceColumn, so the row being written
- * supplies the values. The second constructor lets the instance join a connection and transaction
+ * supplies the values. During a save, an operation the table has no rows for gets no parameters.
+ * The second constructor lets the instance join a connection and transaction
  * owned by a caller.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     public class ContactVehicleDetailsDAL : CommonClass
     {
+        // The row states that make a data adapter run the insert, update and delete commands.
+        private const DataRowState AllPendingStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+        // States present in the table being saved. Outside a save it holds all of them, so a
+        // direct call to AddCommandParam always binds the full parameter set.
+        private DataRowState pendingStates = AllPendingStates;
+
         #region 操作方法
         public ContactVehicleDetailsDAL()
         {
@@ -47,17 +55,20 @@
             // Chooses the parameter set from optType, which is the same value
             // UpdateContactVehicleDetails passes to InitSqlSPCommand alongside each procedure
             // name. An optType other than Insert, Update or Delete adds no parameters to the
-            // command.
+            // command. Neither does an operation that no row of the current save will run.
             switch (optType)
             {
                 case SqlCommandOptEnum.Insert:
-                    AddParameter_Insert(objSqlCommand);
+                    if ((pendingStates & DataRowState.Added) != 0)
+                        AddParameter_Insert(objSqlCommand);
                     break;
                 case SqlCommandOptEnum.Update:
-                    AddParameter_Update(objSqlCommand);
+                    if ((pendingStates & DataRowState.Modified) != 0)
+                        AddParameter_Update(objSqlCommand);
                     break;
                 case SqlCommandOptEnum.Delete:
-                    AddParameter_Delete(objSqlCommand);
+                    if ((pendingStates & DataRowState.Deleted) != 0)
+                        AddParameter_Delete(objSqlCommand);
                     break;
             }
         }
@@ -69,8 +80,33 @@
         /// </summary>
         public bool UpdateContactVehicleDetails(DataTable dt)
         {
-            return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_ADD", SqlCommandOptEnum.Insert), InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_Update", SqlCommandOptEnum.Update),
-                InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_Delete", SqlCommandOptEnum.Delete));
+            pendingStates = CollectPendingStates(dt);
+            try
+            {
+                return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_ADD", SqlCommandOptEnum.Insert), InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_Update", SqlCommandOptEnum.Update),
+                    InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_Delete", SqlCommandOptEnum.Delete));
+            }
+            finally
+            {
+                pendingStates = AllPendingStates;
+            }
+        }
+        /// <summary>
+        /// Combines the pending row states found in dt, stopping once all three have been seen.
+        /// A null table counts as having all of them, which leaves it to DALL.DBAdapterUpdate.
+        /// </summary>
+        private static DataRowState CollectPendingStates(DataTable dt)
+        {
+            if (dt == null)
+                return AllPendingStates;
+            DataRowState states = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                states |= row.RowState & AllPendingStates;
+                if (states == AllPendingStates)
+                    break;
+            }
+            return states;
         }
         #endregion
         #region 新增参数
